A row of the iap table is only filled when a loader calls exactly the right setter for each column: a Cost that comes in as a double, decimal or int is ignored, as is an IapId or Gain that comes in as a long. The values are lost silently and the product shows a zero price or gain. The setters should accept these wider or neighbouring numeric types for the numeric columns.

Today the IDataSetter methods on this row each handle only the columns of their own exact type. SetInt knows IapId and Gain, SetFloat knows Cost, and SetDouble, SetLong and SetDecimal have empty bodies. The summary on SetInt admits it: a value sent to the wrong setter is silently dropped. A generic loader that reads SQLite integers as long, or parses a price from CSV text as double or decimal, ends up with a product whose Cost or Gain stays 0. Nothing signals the loss. That matters for a purchase row, because the price and the amount granted are the whole point of the record.

I want the row to accept these values when converting them is obviously safe, and not to change the stored format or the declared property types. Changing Cost to double is not an option. It is declared as a float column. Making every setter throw on an unknown combination is also wrong. The file deliberately ignores names it does not recognise, and other row types behave the same way. So the fix stays inside the setters. SetDouble and SetDecimal gain a "Cost" case that narrows to float. SetInt also takes "Cost", since an integer price converts to float without surprise. SetLong forwards to SetInt when the value fits in an int, which covers IapId, Gain and Cost in one place. That reuses the existing switch instead of copying it.

For edge cases, a long outside the int range is ignored rather than truncated. Wrapping a huge long into a negative IapId or Gain would be worse than dropping it, and it stays consistent with the existing policy of ignoring what cannot be used. The check compares against int.MinValue and int.MaxValue inclusively, so both bounds themselves are accepted. Decimal to float cannot overflow, because decimal's range is far inside float's, so that cast needs no guard. Double to float can lose precision for a price such as 4.99. Cost already lives as a float, though, so the result equals what SetFloat would store for the same literal. Because SetInt is virtual, SetLong now also goes through any override of it, which I think is the right behaviour for a subclass. The summary on SetInt has to be rewritten, since it would otherwise still claim that mismatched values are dropped.

With the current lines, SetDouble("Cost", 4.99) leaves Cost at 0 and SetLong("Gain", 500L) leaves Gain at 0. With the new lines, Cost becomes 4.99f and Gain becomes 500. SetLong("Gain", 3000000000L) leaves Gain unchanged in both versions. SetString and SetFloat behave exactly as before.

A test should pin each new route: Cost through SetInt, SetDouble and SetDecimal, and IapId and Gain through SetLong. It should also cover a long just above int.MaxValue being ignored, and an unknown column name through any of these setters still changing nothing.

@@ -14,8 +14,9 @@
         #region IDataSetter Members
         
         /// <summary>
-        /// Gain is a whole number, while Cost arrives through SetFloat. A loader has to send each
-        /// value to the setter for its declared type, or the value is silently dropped.
+        /// IapId and Gain are whole numbers, while Cost is a float. Cost is also accepted through
+        /// SetInt, SetDouble and SetDecimal, and the integer columns through SetLong when the value
+        /// fits in an int, so a loader that reads numbers at a wider type does not lose them.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
@@ -26,6 +27,9 @@
             break;
             case "Gain":
                 Gain = value;
+            break;
+            case "Cost":
+                Cost = value;
             break;
             }
         }
@@ -44,6 +48,12 @@
         
         public virtual void SetDouble(string columnName, double value)
         {
+            switch (columnName)
+            {
+            case "Cost":
+                Cost = (float)value;
+            break;
+            }
         }
         
         
@@ -102,13 +112,27 @@
         }
         
         
+        /// <summary>
+        /// Forwards to SetInt when the value fits in an int. Larger values are ignored rather than truncated.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return;
+            }
+            SetInt(columnName, (int)value);
         }
         
         
         public virtual void SetDecimal(string columnName, decimal value)
         {
+            switch (columnName)
+            {
+            case "Cost":
+                Cost = (float)value;
+            break;
+            }
         }
 
 
